The hidden-column list given to CreateEMGrid only works when it is typed without any stray characters. A space after a comma, a doubled comma or a trailing comma leads to a lookup for a column that nobody meant. Such lists should hide exactly the columns they name, and the documentation should say what is accepted.

CreateEMGrid takes the columns to hide as one string, FieldVisable, splits it on commas and uses every piece directly as a key into emGrid.ControlHeadStyleSet before setting Visible to false. The only check ahead of that is IsNullOrEmpty on the whole string, so nothing examines the individual pieces. The comment above the split even records the consequence: a space after a comma becomes part of the key.

With "Code, Name" the present lines look up "Code" and then " Name", so the Name column is not the one addressed. With "Code,,Name," the keys are "Code", "", "Name" and "", and a string holding a single space passes the outer check and is looked up as " ". What the indexer does with an unknown key is defined elsewhere. It probably either fails or touches an entry no column uses, and neither is what the person writing the list wants.

I trim each piece and skip it when nothing is left. StringSplitOptions.RemoveEmptyEntries would be shorter, but it drops only pieces that are already empty: " Name" would keep its space and the blank piece in "Code, ,Name" would survive. Trimming inside the loop covers all these cases with one rule. I leave misspelled names alone, because silently ignoring them would hide a real configuration mistake; they reach the indexer as they do now. The comment about untrimmed names becomes false, so it has to be rewritten, and the parameter description should state the separator and the tolerance.

After this, "Code, Name" and "Code,,Name," both look up just "Code" and "Name", while "Code,Name" gives the same two lookups in the same order as today. The one loss is a column whose real name begins or ends with whitespace, which could no longer be addressed; that seems very unlikely for a field name. WebControlEMGridPager passes its fieldVisable value straight through, so it benefits without changing. A test should pin the clean list, the spaced list, doubled and trailing commas, and a whitespace-only string that hides nothing.

@@ -64,7 +64,8 @@
         /// <param name="tempgridh">网格高度</param>     
         /// <param name="_keyFieldName">关键字段名称</param>
         /// <param name="PageCount">分页参数</param>
-        /// <param name="FieldVisable">不需要显示的网格列属性</param>
+        /// <param name="FieldVisable">不需要显示的网格列属性，多个列名以逗号分隔，
+        /// 列名前后的空白会被去除，空项会被忽略</param>
         /// <param name="EMGridConfigName">配置文件名称</param>
         /// <param name="_userId">用户id</param>
         /// <param name="gridcolumnwidth">列宽设置字符串</param>
@@ -93,12 +94,19 @@
             //设置不需要显示的网格列
             if (!string.IsNullOrEmpty(FieldVisable))
             {
-            // Names are split on commas without trimming. So "Code,Name" hides Code and Name,
-            // while "Code, Name" looks up " Name" with a leading space.
+            // Names are split on commas and trimmed, so "Code,Name" and "Code, Name" both hide
+            // Code and Name. Blank entries, as in "Code,,Name" or after a trailing comma,
+            // name no column and are skipped.
             string[] strHideFields=FieldVisable.Split(new Char[]{','});
             foreach (string  str in strHideFields)
             {
-                emGrid.ControlHeadStyleSet[str].Visible = false;
+                string strField = str.Trim();
+                if (strField.Length == 0)
+                {
+                    continue;
+                }
+
+                emGrid.ControlHeadStyleSet[strField].Visible = false;
             }
             }
 
